The "new version" dialog can still be closed from its title bar or with Alt+F4 while the new updater is downloading. The download keeps going in the background. When it ends, the window tries to update controls that have already been disposed. A failed download then crashes on the UI thread, and a successful one is silently dropped. Reopening the dialog can also start a second download of the same file.

While a download is running, the user should not be able to close this dialog. Closes that do not come from the user, such as Windows shutting down, must still go through safely.

The dialog built in AbrirNovedad is a plain Form with FormBorderStyle.FixedDialog, and ControlBox is never switched off, so the close box in the title bar exists for its whole life. Alt+F4 also works. When "Descargar la versión nueva" is clicked, the handler disables that button, hides "Ahora no" and starts Novedad.Descargar on a pool thread. Hiding "Ahora no" stops Esc from closing the dialog, because the cancel button can no longer be clicked. Nothing, however, stops the title-bar close.

Take a 20 MB download with 5 MB done when the user clicks the X. ShowDialog returns Cancel, so lista is false, and the using block disposes caja together with every label and button on it. The pool thread does not know this. Each progress report then calls BeginInvoke on the main window and assigns lNota.Text on a label that is already disposed.

If the download later fails, the continuation runs on the UI thread and sets luego.Visible=true on a disposed button. That is expected to throw ObjectDisposedException inside a BeginInvoke callback, which is an unhandled exception on the main window. If the download succeeds instead, hecha gets the path, caja.DialogResult is set and caja.Close() runs on a dead form. By then ShowDialog has long returned with lista false, so the prompt to open the new version never appears. The file sits ready and the user is never told.

There is a subtler problem too. Once the dialog is gone, btnNovedad can open it again and the user can press the download button a second time. That starts another Novedad.Descargar while the first is still writing, most likely to the same destination. Novedad.Descargar takes only a progress callback and has no way to be stopped, so nothing here can cancel the first transfer cleanly.

That shapes the fix. One option is to let the dialog close and make every callback check that caja still exists. That would remove the crash, but it keeps the duplicate download and the silent success, and the download still could not be cancelled. The other option is to keep the dialog open until the transfer finishes one way or the other. This matches what the dialog already does with Esc: hiding "Ahora no" shows it was meant to be unclosable during a download, and the title-bar path was simply missed.

So I keep a bool, bajando, beside hecha in the same closure. It is set at the top of the click handler and cleared in the UI-thread continuation before the success or failure branch runs. A FormClosing handler on caja cancels the close when bajando is true and the reason is CloseReason.UserClosing. I limit the refusal to the user's own close on purpose. If Windows is shutting down, or the owner is being torn down for another reason, the dialog must not hold the session hostage. The download's result is not worth blocking that.

When a close is refused I turn lNota amber, without touching its text. The progress callback keeps rewriting the text with the byte counts and remaining time, and it never changes the colour. So the user clicks the X, nothing closes, and the progress line turns amber and keeps moving. That tells them the window is still busy. The failure branch already sets Rojo, and the start of a new attempt resets GrisClaro, so the amber lasts only for the rest of that attempt.

Clearing bajando has to happen before caja.DialogResult=DialogResult.OK and caja.Close() on success. Otherwise the handler would cancel the close it is meant to allow. In WinForms, a refused close on a modal form puts DialogResult back to None. So a blocked X click leaves no stray Cancel that could end the dialog later. On failure, bajando is cleared before the buttons come back, so after a failed attempt "Ahora no", Esc and the X all close the dialog again, as today.

Closes that are still allowed need care. If the dialog goes away for a non-user reason mid-download, the continuation can still find caja disposed. So it returns early when caja.IsDisposed is true, and it does so after clearing bajando. The progress callback gets the same two guards. Before calling BeginInvoke it checks that the main window's handle exists and the window is not disposed, the same test the continuation already makes. Inside the queued delegate it skips the update if caja is gone. Without the first check, a progress report arriving after the main window has gone would throw on the pool thread, inside Novedad.Descargar.

The Task.Run line now holds those checks, so I break it over several lines. The text it builds stays exactly the same. For 5 MB of 20 MB at 2 MB/s it still shows the two sizes and 7.5 seconds passed to Util.Duracion, and with bps at 0 it still drops the suffix. The comment above "Esc and Ahora no" also needs a clause saying that during a download the dialog stays open. Otherwise it suggests Cancel is always reachable.

Nothing outside the dialog changes. Empezar calls AbrirNovedad when Novedad.Bloquea is set, and also on its own path. Both still get a method that returns only once the dialog is closed, with the same prompt and launch behaviour after ShowDialog. The labels, button texts and the disabled download button while trabajando are untouched. The only thing a user notices is that the X does nothing during a transfer, and the note turns amber if they try.

A test should drive the dialog into the downloading state and raise a user close. It should check that the form stays open and lNota turns amber. It should then let the download fail and check that a second close succeeds. A second case should close the dialog with a non-user reason mid-download, then complete the download. It should check that neither the progress callback nor the continuation throws, and that no prompt to open the file appears.

@@ -54,24 +54,42 @@
       var luego=Boton(Novedad.Bloquea ? "Cerrar" : "Ahora no",366,300,210,52,Azul,11.0f,null);
       bajar.Enabled=!trabajando;
       // Esc and "Ahora no" both end the dialog with Cancel, which leaves lista false, so nothing
-      // is launched afterwards.
+      // is launched afterwards. While a download is running "Ahora no" is hidden and the dialog
+      // refuses to be closed by the user, see the FormClosing handler below.
       luego.DialogResult=DialogResult.Cancel; caja.CancelButton=luego;
 
       // Receives the path returned by Novedad.Descargar; null means the download failed. The click
       // handler's closure sets it, and it is read again after ShowDialog returns.
       string hecha=null;
+      // True from the click until the download ends. Novedad.Descargar cannot be stopped, so the
+      // dialog has to stay open meanwhile: if it closed, the continuation would touch disposed
+      // controls and a new click on btnNovedad could start a second download of the same file.
+      bool bajando=false;
       bajar.Click+=delegate {
+        bajando=true;
         bajar.Enabled=false; luego.Visible=false; lNota.ForeColor=GrisClaro;
         lNota.Text="Bajando la versión "+Novedad.Nueva+"…";
         // The download runs on a pool thread, and its progress callback (done, total, bytes per
         // second) is marshalled to this window. Remaining time is (t-h)/bps: 20 MB left at 2 MB/s
         // passes 10 seconds to Util.Duracion. With bps at 0 the suffix is left out, avoiding a
-        // division by zero.
-        Task.Run(delegate { hecha=Novedad.Descargar(delegate(long h,long t,double bps){BeginInvoke((Action)delegate{ lNota.Text="Bajando la versión "+Novedad.Nueva+": "+Util.Tam(h)+" de "+Util.Tam(t)+(bps>0?"   ·   "+Util.Duracion((t-h)/bps)+" que queda":"");});}); })
+        // division by zero. Progress that arrives once this window or the dialog is gone is
+        // dropped.
+        Task.Run(delegate { hecha=Novedad.Descargar(delegate(long h,long t,double bps){
+          if(!IsHandleCreated || IsDisposed) return;
+          BeginInvoke((Action)delegate{
+            if(caja.IsDisposed) return;
+            lNota.Text="Bajando la versión "+Novedad.Nueva+": "+Util.Tam(h)+" de "+Util.Tam(t)+(bps>0?"   ·   "+Util.Duracion((t-h)/bps)+" que queda":"");
+          });
+        }); })
         .ContinueWith(delegate{
           // ContinueWith runs whether the task finished or threw, so an exception also leaves
           // hecha null. The handle check avoids BeginInvoke on a window that is already gone.
           if(IsHandleCreated && !IsDisposed) BeginInvoke((Action)delegate{
+            // The download is over either way, so the dialog may be closed again. It can only be
+            // gone already if it was closed for a reason other than the user, such as Windows
+            // shutting down; then there is nothing left to update.
+            bajando=false;
+            if(caja.IsDisposed) return;
             // On failure the buttons come back and Novedad.Error is shown in red, so the user can
             // retry or leave.
             if(hecha==null){ bajar.Enabled=true; luego.Visible=true; lNota.ForeColor=Rojo; lNota.Text=Novedad.Error; return; }
@@ -79,6 +97,12 @@
             caja.DialogResult=DialogResult.OK; caja.Close();
           });
         });
+      };
+      // While the download runs, a close by the user (title-bar button, Alt+F4) is refused and the
+      // note turns amber so the progress stands out. Closes started by Windows or by the owner
+      // still go through.
+      caja.FormClosing+=delegate(object s, FormClosingEventArgs ev) {
+        if(bajando && ev.CloseReason==CloseReason.UserClosing){ ev.Cancel=true; lNota.ForeColor=Ambar; }
       };
       caja.Controls.AddRange(new Control[]{lTitulo,lTexto,queCambia,notas,lNota,bajar,luego});
 
